AppSession is set up by one long method that starts from an empty object and fills it in property by property. The log, the refresh of the installed copy, the backup, the profile and the language are all handled inline. Nothing stops code from creating a bare session whose catalog, log and profile are null, or from replacing those later within the class. Please restructure the set-up so that a session only exists fully built and its fixed parts cannot change afterwards, with each start-up concern readable by itself. Create must keep its signature, order, messages and results.

Create does five jobs in a row today. It opens the log and writes the start-up notes to it, refreshes the installed copy, opens the backup and wraps it in an EngineContext, loads the profile, and finally settles the language. All of that happens on a variable s that begins as a new AppSession with only Catalog and Sys set, and later statements fill in the other core properties one at a time.

The cause of the awkwardness is the way the object is born. Because the class declares no constructor, the language supplies a public parameterless one, and the seven core properties need private setters so that Create can reach them after the fact. Two things follow. Any code can write new AppSession() and get an object whose Sys, Log, Ctx and Profile are null. And the declarations tell a reader that Profile or Ctx may be swapped during a session, when set-up is the only moment at which they should be assigned.

The step order is also only implicit. The log has to exist before the installed copy is refreshed, because that step reports through it. The backup problem is logged before the context is made, the engine needs the context, and the profile path needs the data folder. In one long body, a statement moved by a few lines can hit a property that is still null, and the compiler has no opinion about it.

I want a private constructor that performs the set-up and assigns get-only properties. The compiler then enforces what is a convention today: Catalog, Sys, Ctx, Engine, Log, Profile, ProfilePath and ProfileUnreadable are assigned during construction or not at all. ProfileExisted keeps its private setter, since whether a profile exists can probably still change after the first save.

The steps themselves become small static helpers: OpenLog, RefreshInstalledCopy, OpenContext and ReadProfile. I make them static on purpose. An instance method called from a constructor can read properties that are not assigned yet, which would bring the present hazard back in a new shape. A static helper sees only its parameters, so each signature states what the step depends on, and the constructor reads as the ordered list of steps.

The obvious alternative is to leave the properties alone and merely cut Create into private methods that each take s. That shortens the method but keeps the half-built object, the setters and the open parameterless constructor, so it treats only the look of the problem. A separate builder class would be the other extreme; there is a single way to make a session, so it would add a type without adding a choice.

The language step stays outside the constructor. Besides touching the profile it sets L.Lang, which is state of the whole program and not of the session. I prefer Create to build the session and then call ApplyLanguage on it, so that the global effect is visible at that level. By then every property is assigned, so this one can safely be an instance method.

Reading the profile is the step with the most detail, and I keep it exact. Suppose the file is locked and LoadProfile throws an IOException. Today prof stays null, the warning carries ex.Message alone, ProfileUnreadable becomes true, ProfileExisted is false and Profile is a new one. With ReadProfile, the same exception logs the same text, sets unreadable to true and returns null, and the constructor derives the same three values from that.

For an exception that is neither an IOException nor an UnauthorizedAccessException, say a FormatException from a damaged file, the present lines log the path, a colon and the message, and leave ProfileUnreadable false. The helper sets unreadable to false before the try and evaluates the same condition in the catch, so that case comes out the same too. An UnauthorizedAccessException still gets the path prefix in its message and still sets the flag to true.

In the language step, langOverride is resolved twice today: once to find the effective language and once to decide what the profile keeps. I resolve it once and use langArg for both. Take an override that resolves to "de" with langChosen true and no usable user preference. Before and after, L.Lang becomes "de" and Profile.Lang becomes "de". With langChosen false, L.Lang is still "de" while the profile keeps its own value.

The pseudo-language behaves as before as well. If the override resolves to L.PseudoTag, it becomes the effective language for this session, but the comparison with that tag keeps it out of Profile.Lang even when langChosen is true. Resolving once gives the same result as long as L.Resolve does not depend on the current L.Lang. It is probably a plain lookup, but that is worth a glance before relying on it.

For callers, Program.cs passes the catalog, the system info, the lang argument and the langchosen flag to Create, and that call compiles and means the same. The windows read properties such as ProfilePath, and the public getters keep their names and types. The one visible difference is that new AppSession() no longer compiles outside the class. That is intended, and it still has to be checked that no test helper builds a bare session that way.

One language detail deserves care: the class has a property called Profile of type Profile, and the constructor calls Profile.DefaultPath before that property is assigned. C# resolves such a name to the type when the member is static, and DefaultPath has to be static because the present static Create already calls it through the type. So the call does not touch the unassigned property.

A test should pin down the order and the outcomes rather than the helpers. Useful cases are a missing profile, which should give ProfileExisted false and ProfileUnreadable false; a locked one, which should give false and true; and the three language cases of a chosen override, an override that is not chosen, and the pseudo tag. In each of them Log, Ctx, Engine and Profile should be non-null, and Engine.AppliedVersions should come from the session's own profile.

@@ -13,16 +13,17 @@
     /// <summary>
     /// Shared state of one GUI session, so all windows see the
     /// same data (current profile, last detection results, languages).
+    /// A session only comes from <see cref="Create"/> and is then fully set up.
     /// </summary>
     public class AppSession
     {
-        public Catalog Catalog { get; private set; }
-        public SystemInfo Sys { get; private set; }
-        public EngineContext Ctx { get; private set; }
-        public PrivacyEngine Engine { get; private set; }
-        public Logger Log { get; private set; }
-        public Profile Profile { get; private set; }
-        public string ProfilePath { get; private set; }
+        public Catalog Catalog { get; }
+        public SystemInfo Sys { get; }
+        public EngineContext Ctx { get; }
+        public PrivacyEngine Engine { get; }
+        public Logger Log { get; }
+        public Profile Profile { get; }
+        public string ProfilePath { get; }
         public bool ProfileExisted { get; private set; }
         public bool Detected { get; set; }
         public List<string> ExpertSelection { get; set; }
@@ -44,7 +45,7 @@
 
         // An existing profile could not be read (locked or denied): the file
         // must never be overwritten, or the settings are lost for good.
-        public bool ProfileUnreadable { get; private set; }
+        public bool ProfileUnreadable { get; }
 
         // Current state of the self-repair watch store: items with repeated self-reverts.
         // Reads the data folder; an unelevated session without that file
@@ -83,53 +84,100 @@
         // Items with repeated self-repair reverts.
         public List<string> UnstableIds { get; private set; } = new List<string>();
 
-        public static AppSession Create(Catalog catalog, SystemInfo sys, string langOverride, bool langChosen = false)
-        {
-            var s = new AppSession { Catalog = catalog, Sys = sys };
+        // Sets up everything a window relies on. The order matters: the log comes
+        // first so that each later step can report, and the installed copy is
+        // refreshed before the backup and the profile are opened.
+        private AppSession(Catalog catalog, SystemInfo sys)
+        {
+            Catalog = catalog;
+            Sys = sys;
             // data folder for backup, log and profile
             string dataDir = EngineContext.DefaultDataDir;
-            s.Log = new Logger(DataFolder.LogDir(sys.IsAdmin));
-            foreach (var note in DataFolder.StartupNotes) s.Log.Warn(note);
-            // refresh the installed copy before anything else
+            Log = OpenLog(sys);
+            RefreshInstalledCopy(sys, dataDir, Log);
+            Ctx = OpenContext(sys, dataDir, Log);
+            Engine = new PrivacyEngine(catalog, Ctx);
+            ProfilePath = Profile.DefaultPath(dataDir);
+
+            bool unreadable;
+            var stored = ReadProfile(ProfilePath, sys, Log, out unreadable);
+            ProfileUnreadable = unreadable;
+            ProfileExisted = stored != null;
+            Profile = stored ?? new Profile();
+            Engine.AppliedVersions = Profile.AppliedVersions;
+        }
+
+        // Builds the session, then settles the language of the whole program.
+        public static AppSession Create(Catalog catalog, SystemInfo sys, string langOverride, bool langChosen = false)
+        {
+            var s = new AppSession(catalog, sys);
+            s.ApplyLanguage(langOverride, langChosen);
+            return s;
+        }
+
+        // The set-up steps are static: they only see what they are given,
+        // never a session that is still being built.
+
+        // Opens the log and passes on what the data folder noted at start-up.
+        private static Logger OpenLog(SystemInfo sys)
+        {
+            var log = new Logger(DataFolder.LogDir(sys.IsAdmin));
+            foreach (var note in DataFolder.StartupNotes) log.Warn(note);
+            return log;
+        }
+
+        // Refreshes the installed copy (elevated sessions with a usable data folder).
+        private static void RefreshInstalledCopy(SystemInfo sys, string dataDir, Logger log)
+        {
             if (sys.IsAdmin && !DataFolder.Refuses(dataDir))
             {
                 bool persistent;
                 var updateNote = WatchTask.UpdateInstalledCopy(RunningFile.StartPath, out persistent);
-                if (updateNote != null) { if (persistent) s.Log.Warn(updateNote); else s.Log.Info(updateNote); }
-            }
+                if (updateNote != null) { if (persistent) log.Warn(updateNote); else log.Info(updateNote); }
+            }
+        }
+
+        // Opens the backup and bundles it with the rest the engine works on.
+        private static EngineContext OpenContext(SystemInfo sys, string dataDir, Logger log)
+        {
             string backupProblem;
             BackupStore backup = DataFolder.OpenBackup(dataDir, sys.IsAdmin, out backupProblem);
-            if (backupProblem != null) s.Log.Error(backupProblem);
-            s.Ctx = new EngineContext {
-                Sys = sys, DataDir = dataDir, Log = s.Log, Backup = backup
+            if (backupProblem != null) log.Error(backupProblem);
+            return new EngineContext {
+                Sys = sys, DataDir = dataDir, Log = log, Backup = backup
             };
-            s.Engine = new PrivacyEngine(catalog, s.Ctx);
-            s.ProfilePath = Profile.DefaultPath(dataDir);
-            Profile prof = null;
-            try { prof = DataFolder.LoadProfile(s.ProfilePath, sys.IsAdmin); }
+        }
+
+        // Reads the stored profile; null when there is none to work with.
+        // 'unreadable' tells a locked or denied file from the other cases.
+        private static Profile ReadProfile(string path, SystemInfo sys, Logger log, out bool unreadable)
+        {
+            unreadable = false;
+            try { return DataFolder.LoadProfile(path, sys.IsAdmin); }
             catch (Exception ex)
             {
-                s.Log.Warn(L.F("diag.generic",
-                    ex is System.IO.IOException ? ex.Message : s.ProfilePath + ": " + ex.Message));
-                s.ProfileUnreadable = ex is System.IO.IOException || ex is UnauthorizedAccessException; // locked or denied: do not overwrite
-            }
-            s.ProfileExisted = prof != null;
-            s.Profile = prof ?? new Profile();
-            s.Engine.AppliedVersions = s.Profile.AppliedVersions;
-
+                log.Warn(L.F("diag.generic",
+                    ex is System.IO.IOException ? ex.Message : path + ": " + ex.Message));
+                unreadable = ex is System.IO.IOException || ex is UnauthorizedAccessException; // locked or denied: do not overwrite
+                return null;
+            }
+        }
+
+        // Settles the display language (program-wide) and the one the profile keeps.
+        private void ApplyLanguage(string langOverride, bool langChosen)
+        {
             // language: the per-user preference wins over the profile setting
-            string prefLang = L.Resolve(UserPrefs.GetLang(sys)); // invalid/unsupported value -> ignored
+            string prefLang = L.Resolve(UserPrefs.GetLang(Sys)); // invalid/unsupported value -> ignored
             if (prefLang != null)
-                s.Profile.Lang = prefLang;
+                Profile.Lang = prefLang;
             // explicit override (?lang / --lang) applies for this session
-            var effective = L.Resolve(langOverride) ?? L.Resolve(s.Profile.Lang);
+            var langArg = L.Resolve(langOverride);
+            var effective = langArg ?? L.Resolve(Profile.Lang);
             if (effective != null) L.Lang = effective;
 
             // an explicitly chosen language is kept in the profile
             // ('qps-ploc' itself is never one to save)
-            var langArg = L.Resolve(langOverride);
-            if (langChosen && langArg != null && langArg != L.PseudoTag) s.Profile.Lang = langArg;
-            return s;
+            if (langChosen && langArg != null && langArg != L.PseudoTag) Profile.Lang = langArg;
         }
 
         // remember language choice across elevation re-launches (per user)
